Saving camera presets only suits a settings tree that has never been saved to. SavePresets creates every preset node afresh even when an earlier session already stored one under the same name. It also leaves the nodes of presets that no longer exist, with their old names and camera ids. The preset count is stored before the presets it describes. Saving over an earlier save should reuse the stored preset nodes, leave no data from dropped presets behind, and record the count only once those presets are written. The stored layout must stay readable as it is today.

SavePresets and LoadPresets share a simple layout: a PresetCount value on the root and child nodes Preset_0, Preset_1 and so on, each with Id, InternalId, Name and CameraId. The load side looks each child up with FindNode and skips it when the result is null. The save side never looks. It writes the count, then calls CreateNode for every preset in the list, whatever the root already contains. That fits the very first save and nothing after it.

The driver loads presets through this class and saves them through it again, so a root filled by an earlier session is the ordinary case. What CreateNode does when the name is already taken is not something I can establish from these lines. It may hand back the existing node, add a second one with the same name, or refuse. The root node itself is looked up first and created only when absent, which suggests that creation is probably not meant to be repeated blindly. Doing the same for the preset nodes makes the question irrelevant, because CreateNode is then only called for a name that FindNode has just failed to find.

The second gap is a list that shrinks. Suppose the tree holds Preset_0, Preset_1 and Preset_2 and the list now holds one preset with Id "1" and Name "Stage". The present code sets PresetCount to 1, calls CreateNode for Preset_0 although it exists, and stops. Preset_1 and Preset_2 keep their old Id, InternalId, Name and CameraId. With the new code Preset_0 is found and written over, PresetCount becomes 1, and the four values in Preset_1 and Preset_2 become empty strings. The lookup of Preset_3 returns null and the walk ends there. Loading gives the one preset in both cases, since the loop stops below PresetCount, but the settings no longer carry cameras the user has dropped.

I would rather delete the surplus nodes, but the calls this class makes on the settings tree are lookups, creation, and getting and setting values. I don't want to rely on a removal call whose name and behaviour I would be guessing. Emptying the values uses only SetValue, and an emptied node is harmless: it sits past the count, so the load loop never reaches it. If the list grows again, the same node is found and all four values are written over.

To find the surplus nodes I could read the old PresetCount before replacing it and clear up to that number. That misses leftovers from earlier shrinking saves, because the present code has already lowered the count without touching them. Walking on from the first unused index until FindNode returns null catches those as well, and it needs no conversion of a stored value during a save. The limit is that a gap in the numbering ends the walk early. Saves number the nodes consecutively from 0, so a gap would have to come from something else, and I accept that.

The order of the writes matters too. Take a tree holding one preset and a list that has grown to three, and let a write fail while Preset_1 is being filled. At present PresetCount already says 3, so the next load may pick up a Preset_1 with only some of its values and then skip the missing Preset_2. With the count written after the presets it still says 1, and the load loop stops after Preset_0. When the list shrinks, the count has to drop before the surplus nodes are emptied, otherwise a failure in between would leave blank presets inside the counted range. So the sequence is presets, count, then clearing. This isn't a transaction: a failure while existing nodes are being written over can still leave a mix of old and new presets.

The value names are now needed in three places: reading, writing and clearing. A misspelling in any of them would quietly lose or keep data, so I give them constants and let one small helper build the node name. The strings themselves stay exactly as they are, because settings already on disk depend on them. On the load side that is the only difference, and each preset still goes through UpdatePreset. The comment in SavePresets that says the count is written first becomes false and has to be replaced, and the summary at the top of the file should mention the reuse and the emptied nodes.

An empty list deserves a thought. The foreach body never runs, the index stays at 0, the count becomes 0, and the clearing starts at Preset_0, so every stored preset is emptied. That is right for a user who has removed them all. On a root that was only just created, the first lookup should return null and nothing is cleared.

A test needs a small in-memory settings tree behind IPluginSitePersist, preferably one whose CreateNode throws on a name that already exists. It should save three presets, save again with the same three, and check that no creation is repeated and the values match the list. It should then save a single preset and check that PresetCount is 1, that Preset_1 and Preset_2 hold only empty strings, and that a fresh manager loads just that one. A further case should make SetValue fail partway through a growing save and check that the old count is still stored.

@@ -2,7 +2,8 @@
  * Stores camera presets in the plugin's settings tree and restores them from it. Presets sit under
  * one root node that holds a PresetCount value and child nodes Preset_0, Preset_1 and so on, each
  * with Id, InternalId, Name and CameraId. The driver calls LoadPresets when it is built and
- * SavePresets when it is disposed.
+ * SavePresets when it is disposed. A save reuses the preset nodes of an earlier save, and empties
+ * the values of those that lie past the new PresetCount.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	{
 		#region IPresetManager realization
 		private string RootNode = "Precission_Camera_Controller_Preset_Node";
+		private const string PresetCountKey = "PresetCount";
+		private const string IdKey = "Id";
+		private const string InternalIdKey = "InternalId";
+		private const string NameKey = "Name";
+		private const string CameraIdKey = "CameraId";
 		
 		public PCCPresetManager(int maxAvailablePreset)
 		{
@@ -35,19 +41,19 @@
 			if (rootPTS == null)
 				return;
 			
-			int presetCount = Convert.ToInt32(rootPTS.GetValue("PresetCount"));
+			int presetCount = Convert.ToInt32(rootPTS.GetValue(PresetCountKey));
 			// Indexes run from 0 to PresetCount - 1. A missing Preset_i node is skipped, and each
 			// loaded preset goes through UpdatePreset in the same way as a user edit.
 			for (int i=0; i<presetCount; i++)
 			{
-				var curPTS = rootPTS.FindNode(string.Format("Preset_{0}", i));
+				var curPTS = rootPTS.FindNode(GetPresetNodeName(i));
 				if (curPTS != null)
 				{
 					var PTZPreset = new PrecissionControllerPreset();
-					PTZPreset.Id = Convert.ToString(curPTS.GetValue("Id"));
-					PTZPreset.InternalId = Convert.ToString(curPTS.GetValue("InternalId"));
-					PTZPreset.Name = Convert.ToString(curPTS.GetValue("Name"));
-					PTZPreset.CameraId = Convert.ToString(curPTS.GetValue("CameraId"));
+					PTZPreset.Id = Convert.ToString(curPTS.GetValue(IdKey));
+					PTZPreset.InternalId = Convert.ToString(curPTS.GetValue(InternalIdKey));
+					PTZPreset.Name = Convert.ToString(curPTS.GetValue(NameKey));
+					PTZPreset.CameraId = Convert.ToString(curPTS.GetValue(CameraIdKey));
 					
 					UpdatePreset(PTZPreset);
 				}
@@ -67,19 +73,39 @@
 			if (rootPTS == null)
 				rootPTS = pluginSettings.CreateNode(RootNode, string.Empty);
 			
-			// The count is written first, and nodes are numbered from 0 in list order, matching
-			// the loop that LoadPresets uses to read them back.
-			rootPTS.SetValue("PresetCount", _presets.Count);
+			// Nodes are numbered from 0 in list order, matching the loop that LoadPresets uses to
+			// read them back. The count follows them, so it never covers a node not yet written.
 			var curPresetCount = 0;
 			foreach (var preset in _presets)
 			{
-				var curPTS = rootPTS.CreateNode(string.Format("Preset_{0}", curPresetCount++), string.Empty);
-				curPTS.SetValue("Id", preset.Id);
-				curPTS.SetValue("InternalId", preset.InternalId);
-				curPTS.SetValue("Name", preset.Name);
-				curPTS.SetValue("CameraId", preset.CameraId);
+				var nodeName = GetPresetNodeName(curPresetCount++);
+				var curPTS = rootPTS.FindNode(nodeName);
+				if (curPTS == null)
+					curPTS = rootPTS.CreateNode(nodeName, string.Empty);
+				
+				curPTS.SetValue(IdKey, preset.Id);
+				curPTS.SetValue(InternalIdKey, preset.InternalId);
+				curPTS.SetValue(NameKey, preset.Name);
+				curPTS.SetValue(CameraIdKey, preset.CameraId);
+			}
+			rootPTS.SetValue(PresetCountKey, _presets.Count);
+			
+			// Nodes past the count belong to presets that no longer exist, so their values are emptied.
+			var stalePTS = rootPTS.FindNode(GetPresetNodeName(curPresetCount));
+			while (stalePTS != null)
+			{
+				stalePTS.SetValue(IdKey, string.Empty);
+				stalePTS.SetValue(InternalIdKey, string.Empty);
+				stalePTS.SetValue(NameKey, string.Empty);
+				stalePTS.SetValue(CameraIdKey, string.Empty);
+				stalePTS = rootPTS.FindNode(GetPresetNodeName(++curPresetCount));
 			}
 		}
 		#endregion
+		
+		private static string GetPresetNodeName(int index)
+		{
+			return string.Format("Preset_{0}", index);
+		}
 	}
 }
